A test run overrides how the user has arranged the execution tree. A node the user opened by hand is closed as soon as its test succeeds, even when the tree is not set to expand running tests. A node the user closes while it runs is opened again by the next child that starts. The tree should respect both choices: success should close only nodes that the run itself opened, and a node closed by hand while running should stay closed until its run ends. Nodes closed before a run should still open, and failed or cancelled ones should stay open.

Expansion has one piece of state today, m_IsExpanded, and every party writes it through the same IsExpanded setter. The tree view sets it when the user opens or closes a node, ExpandThisAndParents sets it to true when a test starts, and Model_PropertyChanged sets it to false when a test succeeds. The setter compares the new value with the old one, stores it and raises the notification. It keeps nothing about who asked, so the code that runs at the end of a test cannot know whether it is undoing its own work or the user's.

The two automatic steps are also not symmetrical. Opening depends on ExpandRunningTests, while closing depends only on the notification being for IsRunning, on the node no longer running and on ExecutionStatus being Success. With the option off, a run never opens anything from this handler, yet it still closes every successful node. Somebody who turns the option off to keep the tree still gets half of the automatic behaviour anyway, and it is the half that hides what they were looking at.

Take a node with ExpandRunningTests false that the user opens, so IsExpanded is true. The test runs and ends with Success. Under the present lines the second condition in Model_PropertyChanged holds and IsExpanded becomes false. Under the new lines the same condition leads to CollapseAfterRun, which finds m_ExpandedByRun false, because the user's change went through the public setter, and returns. IsExpanded stays true and no notification is raised for it.

The second case is a parent with children A and B and the option on. The parent starts and is opened, A runs, and the user closes the parent to get a long list out of the way. When B starts, ExpandThisAndParents climbs to the parent and sets IsExpanded to true, so the list is back. With the new lines, closing the parent while it runs sets m_CollapsedByUserInRun to true. B's start still reaches the parent, but ExpandForRun returns there and the parent stays at false until its own run is over.

I want two facts per node, then: whether the run opened it, and whether the user closed it during the current run. The simplest alternative is to put the closing step under ExpandRunningTests as well. That settles the case with the option off, but with it on, a node opened by hand before the run would still be closed on success, and the reopening of closed parents would remain untouched. The origin of the state is what matters, so that is what I record.

The public setter becomes the entry for outside changes and the run gets its own two private methods, with ChangeExpanded as the shared place that stores the value and raises the notification. This keeps the IsExpanded property as it is for bindings and for the derived control and test view models, in name, type and accessibility. I prefer this to an extra argument or a temporary "run is writing" flag around the setter, since such a flag would have to be reset correctly while notifications are being raised.

The guard against equal values has to stay first in the setter, and it now does more than save a notification. When the run opens a node, a two-way binding may write the same true back. If that echo counted as a decision by the user, the mark would be cleared at once and the node would never close again. With the guard in front, an equal value changes neither flag. For the same reason both run methods set their mark before they call ChangeExpanded.

Closing a node by hand is remembered only if IsRunning is true at that moment. Without that condition, every node closed by hand before a run would refuse to open for that run, which would make the option to expand running tests useless for such nodes. The memory ends when the node reports that it is no longer running, whatever the result. I clear it at the end and not at the start because a repeated IsRunning notification during the run would otherwise discard the user's choice.

Failed and cancelled nodes keep their present behaviour, since the collapse still requires Success. One sequence deserves a thought: a run opens a node, the test fails, and the node stays open with m_ExpandedByRun still true. If the next run succeeds, the node is already open, ExpandForRun leaves it alone, and the old mark lets it close. That is right, because it was a run that opened it. If the user closes and reopens it in between, the setter clears the mark and it stays open.

ExpandThisAndParents keeps its signature and its order, parents first. A parent that the user closed does not stop the climb or the nodes below it: the child is still opened inside the closed parent, so reopening the parent shows the running path straight away. A parent that was opened by the run but never runs itself gets no finishing notification and remains open, as it does now. I leave that alone, because closing it from a child could hide a failed sibling.

Two assumptions still have to be checked. Other code may set IsExpanded directly, for instance for an expand-all or collapse-all action. Such a write counts as the user's choice, which is probably what is wanted. I also assume that IsRunning stays true on a parent while its children run and while a run is paused. If it drops to false during a pause, the memory of a hand-closed node ends there and the next child opens it again, which is no worse than today.

A test should pin down the transitions by raising the container's notifications: opened by hand then Success stays open, opened by the run then Success closes, and opened by the run then failed stays open. It should also close a running parent, start a second child and expect false, then end the parent's run, start it again and expect true. A last case writes true to a node the run has just opened and expects it still to close on success, which protects the order of the guard.

@@ -5,7 +5,9 @@
  * its control unit's running status and its test data. The running status starts or stops a 250 ms
  * timer that keeps announcing TestDuration while a run is live. ReloadTest and UpdateTestData
  * replace the test data with either the shared object or a clone, depending on the tree's
- * KeepTestDataInSync flag. Dispose detaches the event handlers and drops ViewTreeNode.
+ * KeepTestDataInSync flag. A run may open nodes and close them again on success, but a node that
+ * was opened by hand, or closed by hand while it runs, is left as the user set it. Dispose
+ * detaches the event handlers and drops ViewTreeNode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
         private bool m_IsExpanded;
 
+        /// <summary>
+        /// True while the node is open because a run opened it; only such nodes close on success.
+        /// </summary>
+        private bool m_ExpandedByRun;
+
+        /// <summary>
+        /// True from the moment the user closes the running node until its run ends or the user
+        /// opens it again; meanwhile a starting child does not open it.
+        /// </summary>
+        private bool m_CollapsedByUserInRun;
+
         public virtual string ExecuteTestText => m_TestTreeViewModel.ExecuteTestText;
         public virtual string OpenTestsText => m_TestTreeViewModel.OpenTestsText;
         public virtual string ExcludeTestText => m_TestTreeViewModel.ExcludeTestText;
@@ -63,6 +76,10 @@
         /// </summary>
         public bool IsPaused => ExecutionContainer.IsPaused && ExecutionContainer.TestExecutionControlUnit.ControlUnitRunningStatus == EControlUnitRunningStatus.Paused;
         public bool IsPausedOnError => ExecutionContainer.IsPaused && ExecutionContainer.TestExecutionControlUnit.ControlUnitRunningStatus == EControlUnitRunningStatus.PausedOnError;
+        /// <summary>
+        /// Whether a starting test opens the path to its node. Only nodes opened that way are closed
+        /// again on success, so a run started with this off leaves nodes opened by hand alone.
+        /// </summary>
         public bool ExpandRunningTests => m_TestTreeViewModel.ExpandRunningTests;
         public virtual EExecutionStatus ExecutionStatus => ExecutionContainer.ExecutionStatus;
 
@@ -82,13 +99,17 @@
             get => m_IsExpanded;
             set
             {
-                // ExpandThisAndParents sets true on nodes that are often already open, and this
-                // guard keeps those calls from raising a notification.
+                // A change made here counts as the user's choice; the run uses ExpandForRun and
+                // CollapseAfterRun instead. An equal value, such as a binding writing back what
+                // the run has just set, is no choice and must leave both marks alone.
                 if (value == m_IsExpanded)
                     return;
 
-                m_IsExpanded = value;
-                OnPropertyValueChanged(m_IsExpanded, "IsExpanded");
+                m_ExpandedByRun = false;
+                // Closing is remembered only during the node's own run, so a node that was closed
+                // beforehand still opens when a test starts.
+                m_CollapsedByUserInRun = !value && IsRunning;
+                ChangeExpanded(value);
             }
         }
         
@@ -262,7 +283,38 @@
             if(ParentViewModel != null)
                 ParentViewModel.ExpandThisAndParents();
             
-            IsExpanded = true;
+            ExpandForRun();
+        }
+
+        /// <summary>
+        /// Opens this node on behalf of a run. A node that is already open keeps its mark, and one
+        /// that the user closed during its run stays closed.
+        /// </summary>
+        private void ExpandForRun()
+        {
+            if (m_IsExpanded || m_CollapsedByUserInRun)
+                return;
+
+            m_ExpandedByRun = true;
+            ChangeExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes this node only if a run opened it and the user has not changed it since.
+        /// </summary>
+        private void CollapseAfterRun()
+        {
+            if (!m_ExpandedByRun)
+                return;
+
+            m_ExpandedByRun = false;
+            ChangeExpanded(false);
+        }
+
+        private void ChangeExpanded(bool value)
+        {
+            m_IsExpanded = value;
+            OnPropertyValueChanged(m_IsExpanded, "IsExpanded");
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -271,16 +323,20 @@
             if (e.PropertyName == null)
                 return;
 
-            // Opens the path to a node as soon as it starts running, if the tree asks for that.
+            // Opens the path to a node as soon as it starts running, if the tree asks for that;
+            // nodes the user closed during their run are left closed.
             if (ExpandRunningTests && e.PropertyName == "IsRunning" && IsRunning)
             {
                 ExpandThisAndParents();
             }
 
-            // Nodes that finish successfully collapse; failed or cancelled ones stay open.
-            if (e.PropertyName == "IsRunning" && !IsRunning && ExecutionStatus == EExecutionStatus.Success)
-            {
-                IsExpanded = false;
+            // Nodes that a run opened collapse when they finish successfully; failed or cancelled
+            // ones and those opened by hand stay open.
+            if (e.PropertyName == "IsRunning" && !IsRunning)
+            {
+                m_CollapsedByUserInRun = false;
+                if (ExecutionStatus == EExecutionStatus.Success)
+                    CollapseAfterRun();
             }
 
             if (e.PropertyName == "TestData")
